A moving entity can leave path point holes occupied that it no longer uses. If a move starts while another is under way, the hole reserved for the abandoned target is never given back. Being placed with Born while holding a hole has the same effect, and the id-based MoveToPathPoint reserves a hole and then goes to a separately chosen one. Several move requests in one frame each take a hole too.

An entity type above BigNPC should hold one hole at a time, and only the last request in a frame should count. Types up to BigNPC still release nothing.

The bookkeeping for occupied holes rests on lastArrive_PathPoint and lastArrive_Hole. They are filled in onArrived, and MoveToPathPoint releases that pair once the new hole has been picked, then sets both to null. So the class only remembers a hole after the entity has reached it. Between the start of a move and the arrival, the entity has occupied a hole on the target point, yet nothing marks that hole as something to give back.

Take an entity above BigNPC that stands on hole A1 of point A and heads to hole B1 of point B. Under the present lines MoveToPathPoint occupies B1, releases A1 and clears the pair. If a second move, back to A, starts before arrival, OccupyHole on A gives A1 again, the check on lastArrive_PathPoint sees null, and moveEnd_Hole is overwritten. B1 is now occupied by nobody. PlayerController sends left and right moves through TryMove, so turning round halfway is probably an ordinary thing for a player to do.

The cost builds up quietly. OccupyHole is asked for a free spot, so each lost hole leaves one fewer on that point. When none remain it probably returns null, and the next line that reads _targetHole.transform.position fails. The failure would then show up far from the turn that caused it.

Born has a similar gap. It occupies a hole and overwrites moveEnd_Hole without releasing anything, and onArrived then overwrites the lastArrive pair. An entity above BigNPC that already holds a hole and is placed again loses the old one. DummyAction and PlayerController both call Born with occupyHoleID, so a placement after the first one is a realistic case.

The id-based MoveToPathPoint is the most direct case. It calls OccupyHole with holeUniqueID, stores the result in a local, and passes null to the delayed move. At the end of the frame MoveToPathPoint sees no hole and picks again through occupyHoleID. With occupyHoleID at its default of -1 and two free holes B1 and B2, I expect the first call to take B1 and the second to take B2. The entity goes to B2 while B1 stays reserved, and the id the caller asked for has no say in where the entity ends up.

The last source is repetition inside one frame. Every delayMoveAtFrameEnd waits for the end of the frame and then applies its move, whatever has been asked since. Two requests in a frame therefore run two full moves one after the other. The second one occupies a hole while the first one's hole is still taken, and the pair is already null by then. The earlier move also hands entity.Move the values of path_point_a and path_point_b as they stand at that moment, which may already belong to the later request.

I want ownership to begin when a hole is taken and not when the entity arrives. The pair becomes held_PathPoint and held_Hole, written as soon as a hole is chosen and replaced only by the next one. onArrived then has no hole bookkeeping left to do and keeps only the path point and neighbour ids. An entity stopped halfway keeps its reservation until its next move or placement, which is enough to prevent the loss.

A narrower repair would be to release moveEnd_Hole in MoveToPathPoint whenever lastArrive_PathPoint is null. I reject it because moveEnd_Hole is also set for types up to BigNPC, which never record an arrival hole and so never release one today. It would also do nothing for Born. One small set of helpers, used by both the move and the placement, gives the rule a single home. The type check moves into holdHole, so types up to BigNPC still release nothing; whether they should is a separate question.

The order of release needs care. Today the old hole goes only after the new one is chosen, and I keep that for different points. When the target is the point already held, that order is wrong, because on a point with a single hole the entity would be blocked by its own reservation. So takeHole releases first in that case and then asks OccupyHole. This matters more once earlier requests in a frame are dropped, since a right followed by a left can then end as a move to the very point the entity is standing on.

MoveToPathPoint can also be handed a hole that is already reserved, and the delayed move will do exactly that after taking one by id. holdHole therefore compares the incoming hole with the held one and skips the release when they match; otherwise it would free the hole it is about to use. If the requested id yields nothing, the null falls through to a pick by occupyHoleID, and releaseHeldHole checks both fields so it never passes a null hole to LeaveHole.

For the requests in one frame I use a counter and not StopCoroutine. The coroutine body runs up to its first yield as soon as it is started, so it can take its number right there and compare it after the wait. A stale number ends the coroutine before it touches any hole. This needs no stored coroutine handle, and AdjustRotation, which runs as a coroutine on the same component, is unaffected. The visible consequence is that entity.Move is called once for such a frame and not once per request.

The second parameter of delayMoveAtFrameEnd becomes a nullable id. Null keeps its present meaning, that the hole is picked through occupyHoleID at the end of the frame, and a value means the caller asked for that hole. The id-based overload passes holeUniqueID along, so one hole is taken, on the point the entity actually goes to. DummyAction passes pathFinder.occupyHoleID there, so its request normally resolves with the same id as before. The public signatures stay as they are.

Running the earlier examples through the new lines: on the turn back to A, held is B and B1, OccupyHole gives A1, holdHole sees a different hole and releases B1, and then records A and A1. For the id-based call with -1, nothing is reserved at the time of the call; the delayed move takes B1 and the entity goes to B1, with B2 still free. In both cases exactly one hole is held afterwards.

Tests should count occupied holes on two neighbouring points after a reversal halfway, after a second Born, after the id-based move, and after two requests in one frame, expecting one each time for a type above BigNPC. A point with a single hole should be covered for a move back to the point already held. It still has to be checked that nothing elsewhere calls LeaveHole for abandoned targets, since that would now be a second release. What happens to the hole of an entity that is removed from the scene is outside this change.

@@ -2,7 +2,8 @@
  * Moves an entity between path points and their holes using a NavMeshAgent that is enabled only
  * while moving. TryMove, or the id-based MoveToPathPoint, chooses a neighbour. prepareMove then
  * updates the left and right neighbour ids and path_point_a and path_point_b. The actual move is
- * deferred to the end of the frame: it takes a hole, releases the previous one, and starts the
+ * deferred to the end of the frame, where only the last request made in that frame is carried
+ * out: it takes a hole, releases the one held so far (types above BigNPC), and starts the
  * agent at a speed scaled by the remaining distance. Update watches the distance and calls
  * onArrived when progress stalls near the goal. onArrived stops the agent, records the arrival
  * point and neighbours, turns the entity and notifies it. Born places the entity instantly and
@@ -36,8 +37,17 @@
     PathPoint moveEnd_PathPoint;
     PathPointHole moveEnd_Hole;
     [HideInInspector] public Vector3 moveEnd_Position;
-    PathPoint lastArrive_PathPoint;
-    PathPointHole lastArrive_Hole;
+    /// <summary>
+    /// The hole this entity occupies and the point it belongs to, from the moment the hole is
+    /// taken until another one replaces it. Both stay null for entity types up to BigNPC.
+    /// </summary>
+    PathPoint held_PathPoint;
+    PathPointHole held_Hole;
+
+    /// <summary>
+    /// Number of the latest delayed move request. A delayed move with an older number is dropped.
+    /// </summary>
+    private int lastMoveRequest = 0;
 
     /// <summary>
     /// 是否在移动中
@@ -149,13 +159,11 @@
 
         this.StopMove(true);
 
-        // Only entity types above BigNPC record the arrival hole and neighbour ids. A neighbour id
-        // of 0 means there is none, and TryMove treats that side as blocked.
+        // Only entity types above BigNPC record the arrival point and neighbour ids. A neighbour
+        // id of 0 means there is none, and TryMove treats that side as blocked. The hole has been
+        // held since it was taken, so nothing is recorded for it here.
         if ((E_EntityType)entity.GetEntityType() > E_EntityType.BigNPC)
         {
-            this.lastArrive_PathPoint = this.moveEnd_PathPoint;
-            this.lastArrive_Hole = this.moveEnd_Hole;
-
             this.path_point_a = this.moveEnd_PathPoint.uniqueID;
             this.path_point_b = 0;
 
@@ -195,15 +203,15 @@
         this.isSystemMove = !is_user_action;
 
         //如果跳跃任务点或远程移动，目标点可能没有指定hole，这里点找一个自由点位
-        _targetHole = _targetHole != null ? _targetHole : _targetPathPoint.OccupyHole(this.occupyHoleID);
-
-        // The previously held hole is released only after the new hole has been chosen.
-        if (this.lastArrive_PathPoint != null)
-        {
-            this.lastArrive_PathPoint.LeaveHole(this.lastArrive_Hole);
-        }
-        this.lastArrive_PathPoint = null;
-        this.lastArrive_Hole = null;
+        if (_targetHole == null)
+        {
+            _targetHole = this.takeHole(_targetPathPoint, this.occupyHoleID);
+        }
+        else
+        {
+            // A given hole is already occupied, so it only has to replace the one held so far.
+            this.holdHole(_targetPathPoint, _targetHole);
+        }
 
         this.moveEnd_PathPoint = _targetPathPoint;
         this.moveEnd_Hole = _targetHole;
@@ -220,21 +228,17 @@
     public void MoveToPathPoint(int pathPointUniqueID, int holeUniqueID, Vector3 from_position, bool is_user_action)
     {
         PathPoint _targetPathPoint = PathPoint.GetPathPointByUniqueID(pathPointUniqueID);
-        PathPointHole _targetHole = _targetPathPoint.OccupyHole(holeUniqueID);
         // runFaceRight is true when the target is the right neighbour of the current end point.
         bool runFaceRight = (moveEnd_PathPoint.rightPathPoint == _targetPathPoint);
 
         // For entity types above BigNPC, the target comes from prepareMove using the stored
-        // neighbour ids. Both branches pass null as the hole, so MoveToPathPoint picks the hole
-        // again through occupyHoleID.
+        // neighbour ids.
         if ((E_EntityType)entity.GetEntityType() > E_EntityType.BigNPC)
         {
-            this.StartCoroutine(this.delayMoveAtFrameEnd( this.prepareMove(runFaceRight), null, runFaceRight, from_position, true ));
-        }
-        else
-        {
-            this.StartCoroutine(this.delayMoveAtFrameEnd(_targetPathPoint, null, runFaceRight, from_position, true));
-        }
+            _targetPathPoint = this.prepareMove(runFaceRight);
+        }
+        // No hole is taken here. The delayed move takes it once, on the point it really goes to.
+        this.StartCoroutine(this.delayMoveAtFrameEnd(_targetPathPoint, holeUniqueID, runFaceRight, from_position, true));
     }
 
     IEnumerator AdjustRotation(float delayFrames, Vector3 look)
@@ -264,7 +268,8 @@
         this.lastRemainingDistance = 1000000f;
 
         PathPoint _targetPathPoint = PathPoint.GetPathPointByUniqueID(pathPointUniqueID);
-        PathPointHole _targetHole = _targetPathPoint.OccupyHole(holeUniqueID);
+        // This also gives up the hole of an earlier arrival or of a move that was cut short.
+        PathPointHole _targetHole = this.takeHole(_targetPathPoint, holeUniqueID);
 
         this.moveEnd_PathPoint = _targetPathPoint;
         this.moveEnd_Hole = _targetHole;
@@ -309,10 +314,63 @@
         return false;
     }
 
-    IEnumerator delayMoveAtFrameEnd(PathPoint _targetPathPoint, PathPointHole _targetHole, bool runFaceRight, Vector3 from_position, bool is_user_action)
-    {
+    // Occupies a hole on the point and gives up the one held so far.
+    private PathPointHole takeHole(PathPoint _pathPoint, int holeUniqueID)
+    {
+        // On the point already held, the old hole is released first. Otherwise the entity could be
+        // kept out of a full point by its own hole.
+        if (_pathPoint == this.held_PathPoint)
+        {
+            this.releaseHeldHole();
+        }
+
+        PathPointHole _hole = _pathPoint.OccupyHole(holeUniqueID);
+        this.holdHole(_pathPoint, _hole);
+        return _hole;
+    }
+
+    // Records an occupied hole as the one held by this entity.
+    private void holdHole(PathPoint _pathPoint, PathPointHole _hole)
+    {
+        // The hole may be the one already held, which must stay occupied.
+        if (_hole != this.held_Hole)
+        {
+            this.releaseHeldHole();
+        }
+
+        if ((E_EntityType)entity.GetEntityType() > E_EntityType.BigNPC)
+        {
+            this.held_PathPoint = _pathPoint;
+            this.held_Hole = _hole;
+        }
+    }
+
+    private void releaseHeldHole()
+    {
+        if (this.held_PathPoint != null && this.held_Hole != null)
+        {
+            this.held_PathPoint.LeaveHole(this.held_Hole);
+        }
+        this.held_PathPoint = null;
+        this.held_Hole = null;
+    }
+
+    // holeUniqueID : null lets MoveToPathPoint take the hole through occupyHoleID
+    IEnumerator delayMoveAtFrameEnd(PathPoint _targetPathPoint, int? holeUniqueID, bool runFaceRight, Vector3 from_position, bool is_user_action)
+    {
+        // Everything before the first yield runs at once, so the number marks the time of request.
+        int request = ++this.lastMoveRequest;
+
         // The move waits until the end of the frame before it is applied.
         yield return new WaitForEndOfFrame();
+
+        // A newer request replaces this one before any hole is taken.
+        if (request != this.lastMoveRequest)
+        {
+            yield break;
+        }
+
+        PathPointHole _targetHole = holeUniqueID.HasValue ? this.takeHole(_targetPathPoint, holeUniqueID.Value) : null;
         MoveToPathPoint(_targetPathPoint, _targetHole, runFaceRight, from_position, is_user_action);
     }
 
